A web request tracker can be started without usable connection information. A method name that has no connection builder still gets a tracker, with null as its builder. A builder that fails while being set up does so after the tracker already exists, although the caller receives null and has nothing to finish. On a host with a Turkish culture, the StackExchange.Redis entry point also fails to match its builder. Start a tracker only when its builder is ready, match names the same way under every culture, and log each unsupported method name once.

StartSequence does its work in the wrong order. It constructs the WebRequestTracker first, then asks ConnectionInfoBuilderFactory for a builder and hands the result straight to SetConnectionInfoBuilder. Whatever comes back is accepted, null included. The builder is what describes the connection, so a tracker without one is of little use, and whatever reads the builder later probably either fails on it or records an external call with no target.

There is a check that looks as if it covers this, but it tests the tracker variable after the constructor and after a method call on that same variable. A constructor expression never yields null, and if the variable were null the call to SetConnectionInfoBuilder would already have thrown. So the message "tracker is not created. tracker is null" can never be written. The value that really can be null is the builder, and nothing looks at it.

The order also matters when a builder constructor throws. The tracker exists by then, and the exception travels up to the catch in InvokeTracker, which logs it and lets null go back to the caller. The caller has no object to pass to FinishTracker, so that tracker is never finished. The tracker is constructed with the transaction state, so it has probably been registered there already and would stay open. Choosing the builder first removes that window.

The third fault is in the name match. The switch runs on MethodName.ToLower(), which follows the current culture of the thread, while the case labels are fixed text with ordinary letters. Under Turkish rules a capital I becomes a dotless ı. The name StackExchange.Redis.ConnectionMultiplexer.ExecuteSyncImpl has a capital I in its last word, so its lowercased form ends in executesyncımpl and does not equal the label ending in executesyncimpl.

These belong together. If I only refuse trackers without a builder, the Redis call on a Turkish host goes from being badly described to not being tracked at all. If I only fix the casing, unsupported names still get hollow trackers. The common rule is that a tracker begins when a matching builder is in hand and not before, and the match must not depend on where the process runs.

For the casing I use ToLowerInvariant and keep the switch. A dictionary with a case-insensitive comparer and a delegate per builder would also work, but the lambdas would compile into members of their own, and this code is annotated with SecuritySafeCritical, so I would have to think about how those members are treated. The switch is already readable and the fault is one method call wide. I leave a remark at the Redis label, since that is the name that shows why the invariant form is needed.

In StartSequence I fetch the builder into a local, return null if there is none, and only then construct the tracker and attach the builder. The unreachable check goes, because its place is taken by one that can fire. The transaction cast and the constructor arguments stay exactly as they are. For a supported name the caller still gets a WebRequestTracker with the same kind of builder attached, unless a culture was getting in the way.

Returning null for an unsupported name is a visible change, since today such a name gets a tracker object. I think null is right because InvokeTracker already answers that way when an exception is caught, so the calling side has to live with it. The alternative, a generic builder for unknown names, would mean inventing connection details that nobody has defined. If some instrumentation point passes an unlisted name and relies on the bare tracker for timing, that still has to be checked.

To keep that from being silent, the switch gets a default case that reports the name. An instrumented method can run very often, so an error line per call would drown the log. I remember reported names in a ConcurrentDictionary and write only when TryAdd succeeds, which is safe when several threads arrive together. Its comparer is OrdinalIgnoreCase, so spellings that differ only in case count as one name. The set should stay small, since the names probably come from a fixed list of instrumentation points.

Take the Redis name under tr-TR. With the present lines the lowercased text misses its label, the factory gives null, and the caller receives a tracker whose builder is null. With the new lines the text becomes stackexchange.redis.connectionmultiplexer.executesyncimpl, the label matches, and the tracker carries a RedisConnBuilder. Under en-US both versions reach the same RedisConnBuilder, so hosts there see no difference for this name.

Take System.Net.WebClient.UploadString, which has no label. Today it yields a tracker with a null builder and nothing in the log. Afterwards InvokeTracker returns null, and the log gets one error line that ends with the method name as it was passed. A second call with the same name returns null again and writes nothing more. UploadFile and UploadData keep their WebClientConnBuilder as before.

One point to verify is whether any builder constructor expects the tracker to exist already, for instance by looking up the current tracker on the transaction. Each constructor receives only the signature, so this is unlikely, but the new order would expose such a dependency. The comments that describe the old order, and the one saying that a null builder is set on the tracker, become false and need rewriting along with the code.

Tests should pin four things. With the thread culture set to tr-TR, the ExecuteSyncImpl name gives a tracker that is not null and has a Redis builder. An unlisted name gives null and leaves no new tracker on the transaction. Two calls with that name, the second in different letter case, produce a single error line. Finally, a signature that makes a builder constructor throw gives null, the critical error is logged, and the transaction holds no unfinished tracker afterwards.

@@ -2,9 +2,10 @@
  * Tracks calls identified by method name through one WebRequestTracker type. These include
  * WebRequest.Create, OWIN and OAuth authentication requests, Redis command sends and WebClient
  * uploads. InvokeTracker checks the agent and the current transaction, then builds a signature
- * with no instance and an empty class name. StartSequence attaches the connection builder that the
- * nested ConnectionInfoBuilderFactory selects from the lowercased method name. FinishTracker later
- * passes the returned object to FinishTrackerFactory.
+ * with no instance and an empty class name. StartSequence first asks the nested
+ * ConnectionInfoBuilderFactory for the connection builder that belongs to the method name, and only
+ * then creates the tracker and attaches the builder. A method name without a builder gets no tracker
+ * and is logged once. FinishTracker later passes the returned object to FinishTrackerFactory.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Sequences;
@@ -15,6 +16,7 @@
 using DotNetAgent.Util;
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Collections.Concurrent;
 using DotNetAgent.Transactions;
 using System.Security;
 
@@ -27,6 +29,8 @@
         /// <summary>
         /// Only param1 is recorded, as paraObjects[0]. The instance is null and the class name
         /// empty, so everything else in the signature comes from methodName and context.
+        /// Null is returned when the call is not tracked: the agent is disabled, there is no live
+        /// transaction, no connection builder belongs to methodName, or an error was caught.
         /// </summary>
         [SecuritySafeCritical]
         public static object InvokeTracker(object param1, object param2, object methodName, object context)
@@ -55,6 +59,7 @@
             catch (Exception e)
             {
                 // Logged with stack trace and swallowed; the caller then receives null.
+                // A builder that throws does so before the tracker is created, so none is left open.
                 AgentLogger.Instance.Log.CriticalErrorFormat("exception: {0}-{1}", e.Message, e.StackTrace.ToString());
             }
             return tracker;
@@ -80,14 +85,22 @@
         private class ConnectionInfoBuilderFactory
         {
             /// <summary>
-            /// Matching is on the full lowercased method name, so "System.Net.WebRequest.Create"
-            /// selects WebRequestConnBuilder. A name not listed yields null, which StartSequence
-            /// then sets on the tracker as its builder.
+            /// Method names already logged as having no builder. Names that differ only in case are
+            /// one entry, as they are for the matching below.
+            /// </summary>
+            private static readonly ConcurrentDictionary<string, bool> reportedMethodNames =
+                new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Matching is on the full method name, lowercased by the invariant rules so that the
+            /// culture of the host has no say in it. "System.Net.WebRequest.Create" selects
+            /// WebRequestConnBuilder. A name not listed is reported and yields null, and
+            /// StartSequence then creates no tracker.
             /// </summary>
             public static IConnectionInfoBuilder GetConnectionInfoBuilder(IJointPointSignature jointPointSignature)
             {
                 IConnectionInfoBuilder connectionInfoBuilder = null;
-                switch (jointPointSignature.MethodName.ToLower())
+                switch (jointPointSignature.MethodName.ToLowerInvariant())
                 {
                     case "system.net.webrequest.create":
                         connectionInfoBuilder = new WebRequestConnBuilder(jointPointSignature);
@@ -100,6 +113,8 @@
                     // Both Redis client entry points share RedisConnBuilder, the same builder that
                     // RedisTrackerFactory uses.
                     case "servicestack.redis.redisnativeclient.sendcommand":
+                    // The capital I of "ExecuteSyncImpl" would become a dotless one under Turkish
+                    // casing rules and miss this label, hence the invariant lowercasing above.
                     case "stackexchange.redis.connectionmultiplexer.executesyncimpl":
                         connectionInfoBuilder = new RedisConnBuilder(jointPointSignature);
                         break;
@@ -107,27 +122,44 @@
                     case "system.net.webclient.uploaddata":
                         connectionInfoBuilder = new WebClientConnBuilder(jointPointSignature);
                         break;
-
+                    default:
+                        ReportMissingBuilder(jointPointSignature.MethodName);
+                        break;
                 }
                 return connectionInfoBuilder;
+            }
+
+            /// <summary>
+            /// Logs a method name that has no builder, but only the first time it is seen, since an
+            /// instrumented method may be called very often.
+            /// </summary>
+            private static void ReportMissingBuilder(string methodName)
+            {
+                if (reportedMethodNames.TryAdd(methodName, true))
+                {
+                    AgentLogger.Instance.Log.Error("no connection builder for method, call is not tracked: " + methodName);
+                }
             }
         }
 
         /// <summary>
-        /// Builds the tracker for the transaction and attaches the builder chosen by method name,
-        /// returning the tracker as an object to InvokeTracker.
+        /// Chooses the builder by method name, then builds the tracker for the transaction and
+        /// attaches the builder, returning the tracker as an object to InvokeTracker. Without a
+        /// builder no tracker is created and null is returned.
         /// </summary>
         [SecuritySafeCritical]
         private static object StartSequence(ITransaction transaction, IJointPointSignature jointPointSignature)
         {
-            WebRequestTracker tracker = new WebRequestTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
-            tracker.SetConnectionInfoBuilder(ConnectionInfoBuilderFactory.GetConnectionInfoBuilder(jointPointSignature));
-
-            if (tracker == null)
+            // The builder has to be settled first: once the tracker exists, a missing or failing
+            // builder would leave behind a tracker that the caller cannot finish properly.
+            IConnectionInfoBuilder connectionInfoBuilder = ConnectionInfoBuilderFactory.GetConnectionInfoBuilder(jointPointSignature);
+            if (connectionInfoBuilder == null)
             {
-                AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
                 return null;
             }
+
+            WebRequestTracker tracker = new WebRequestTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
+            tracker.SetConnectionInfoBuilder(connectionInfoBuilder);
 
             return tracker;
         }
